The stored-language tests check only half of what their fixtures define. The label test reads back only the Italian code, though the fixture also sets Turkish. The quality test checks only the "on" sprite. Both languages and both quality states should be pinned at start-up.

LabelsFollowTheStoredLanguage stores code 7 and expects the Italian title and text. The Turkish values that Labels also sets are checked only in ChoosingALanguageStoresItAndTheNextSceneShowsIt, which reaches them through LanguageChange.LanguageClickTurkish. A code written straight to PlayerPrefs is never tested for Turkish, so a LanguageChanger that reads code 1 correctly only after that click would still pass. QualitySpritesFollowEnglishOrTurkish always stores quality 1 and sets only onSprite_en and onSprite_tr. How the off sprite is chosen by language at start-up is therefore never checked. The settings test reaches "low" only after a changeMe call, and only for English.

I am turning the label test into a Theory over the stored code and the expected title and text. This keeps the existing Italian case word for word and adds code 1 with title_tr and Merhaba. I am widening the quality Theory to take the stored quality as well. It now sets offSprite_en low_en and offSprite_tr low_tr, so every language and state has its own sprite name. A mix-up between English and Turkish, or between on and off, then shows up as a wrong name. I considered writing a separate off-state test, but one Theory with four rows follows the pattern the file already uses. offSprite_tr probably sits beside offSprite_en on qualityChanger; this still has to be checked.

The start-up off case relies on qualityChanger choosing its sprite from the key in its first frame. The sound toggle shows "off" right after frames 1, and the settings test states the quality-0 effects after the first frame, so this is probably the same path. The comment on the quality theory must still say that only English and Turkish have their own sprites. The label theory's summary now names both codes in place of the old inline comment.

For example, stored language 1 with Labels is currently tested only after LanguageChange.LanguageClickTurkish. Under the new lines it expects title_tr and Merhaba. Language 1 with quality 0 had no case before and now expects low_tr. Language 0 with quality 1 still expects high_en, as it does today.

@@ -179,25 +179,30 @@
 		Assert.Equal("Merhaba", Get<Text>("Label").text);
 	}
 
-	[Fact]
-	public void LabelsFollowTheStoredLanguage()
-	{
-		// Code 7 selects the Italian entries.
-		PlayerPrefs.SetInt("Language", 7);
+	/// <summary>
+	/// Code 1 selects the Turkish entries and code 7 the Italian ones, without going through
+	/// LanguageChange first.
+	/// </summary>
+	[Theory, InlineData(1, "title_tr", "Merhaba"), InlineData(7, "title_it", "Ciao")]
+	public void LabelsFollowTheStoredLanguage(int language, string title, string text)
+	{
+		PlayerPrefs.SetInt("Language", language);
 		Run(Labels);
-		Assert.Equal("title_it", Get<Image>("Title").sprite.name);
-		Assert.Equal("Ciao", Get<Text>("Label").text);
-	}
-
-	/// <summary>
-	/// Only English (0) and Turkish (1) have their own quality sprites here.
-	/// </summary>
-	[Theory, InlineData(0, "high_en"), InlineData(1, "high_tr")]
-	public void QualitySpritesFollowEnglishOrTurkish(int language, string sprite)
+		Assert.Equal(title, Get<Image>("Title").sprite.name);
+		Assert.Equal(text, Get<Text>("Label").text);
+	}
+
+	/// <summary>
+	/// Only English (0) and Turkish (1) have their own quality sprites here, for both the on
+	/// (quality 1) and the off (quality 0) state.
+	/// </summary>
+	[Theory, InlineData(0, 1, "high_en"), InlineData(1, 1, "high_tr"), InlineData(0, 0, "low_en"), InlineData(1, 0, "low_tr")]
+	public void QualitySpritesFollowEnglishOrTurkish(int language, int quality, string sprite)
 	{
 		PlayerPrefs.SetInt("Language", language);
-		PlayerPrefs.SetInt("quality", 1);
-		Run("new Quality; add Quality Image; add Quality qualityChanger; set Quality.qualityChanger.playerPrefs quality; set Quality.qualityChanger.onSprite_en high_en; set Quality.qualityChanger.onSprite_tr high_tr; frames 1");
+		PlayerPrefs.SetInt("quality", quality);
+		Run("new Quality; add Quality Image; add Quality qualityChanger; set Quality.qualityChanger.playerPrefs quality; set Quality.qualityChanger.onSprite_en high_en; set Quality.qualityChanger.onSprite_tr high_tr;"
+			+ "set Quality.qualityChanger.offSprite_en low_en; set Quality.qualityChanger.offSprite_tr low_tr; frames 1");
 		Assert.Equal(sprite, Get<Image>("Quality").sprite.name);
 	}
 
